The drag-deployment guide can only ever use one row per stage. Looking a stage up always returns its first row, so any further rows written for the same stage are loaded and never reached. A stage cannot walk the player through several drags in turn, such as one unit to the front and then another to the flank, each with its own prompt and sound. The rows of a stage should act as ordered steps, in the order they appear in the XML. Code should be able to ask how many steps a stage has, get a given step, move on to the next one, and find which step a move satisfies. Existing single-row lookups must behave exactly as today.

Each row of this container holds a single drag rule: the army slot a unit comes from, the board positions it may be dropped on, an optional team, and the text and sound for the prompts. LoadData reads the rows in document order into `_prototypeList` and records the stage in `_stageId`. `GetPrototype(int stageId)` scans that list and returns the first row whose `_stageId` matches. Its own comment says that later rows of the same stage are never returned. `ContainStage` only answers whether any row exists for the stage.

That is the gap. Nothing stops the XML from listing several rows under one `stageId`, and LoadData loads them all. But the only way to reach a row by stage is the first-match scan, so rows two and later are dead data. The formation UI probably drives the guide through that single row. It calls `dragInfo.CheckCondition` on the dropped unit's position, army type and rush type, compares the unit's army type with `dragInfo._armyType`, and iterates `dragInfo._dragPos` to mark the allowed cells. So a stage can teach one drag only, and a multi-step tutorial would need a separate stage id per step.

I want a stage's rows to act as successive steps, ordered as they appear in the XML. That order is already what `_prototypeList` holds, because LoadData appends rows as it walks the `list` element. The stored format stays unchanged: no new attribute, no renumbering. Whoever writes the table just lists the steps of a stage one after another.

The container gains four lookups. The first is a step count per stage. The second is an overload `GetPrototype(int stageId, int step)` that returns the row at a zero-based step, counting only that stage's rows in list order. The third is `GetNextPrototype` for the row that follows a given row in its stage. The fourth is `FindPrototype(stageId, pos, armyType, teamType)`, which returns the first row of the stage whose `CheckCondition` passes. That last one covers a guide that accepts whichever step the player happens to perform, not only the expected one. The existing one-argument `GetPrototype` stays as it is, so the UI's current calls keep getting the same first row.

Each row should also know its own position inside the stage. I add a `_stageStep` field to `WSGuideFormationDragInfo`. LoadData sets it by keeping a dictionary from stage id to the number of rows seen so far for that stage. Each new row takes the current count through `TryGetValue`, which leaves the value at 0 for an unseen stage, and the stored count then goes up by one. The field is not read from the XML, and its doc comment says so. With it, a caller holding a row can show "step 2 of 3" and move forward without tracking an index on its own. `GetNextPrototype` becomes just `GetPrototype(current._stageId, current._stageStep + 1)`.

I could have based the step on `_id` and sorted by it within a stage. But nothing in the present code gives `_id` any ordering meaning. It is only read and stored. Document order is what authors see, and it is what `GetPrototype(stageId)` already treats as "first". Another option is to return a list of all rows for the stage and let callers index into it. That pushes the bookkeeping onto every caller and allocates on each lookup. The step overload and the count do the same job without that.

The overload counts rows during the scan instead of matching on `_stageStep`. So it still works for a container whose list was filled some other way, since `_prototypeList` is public. In that case `_stageStep` would be 0 everywhere, and only `GetNextPrototype` depends on the field. Its comment says it relies on `_stageStep` as LoadData sets it. For containers that come from LoadData, both numberings agree, because both come from the same list order.

Now the edge cases. A negative step returns null straight away. A step at or past the count falls off the end of the scan and returns null as well. Step 0 is by construction the same row that `GetPrototype(stageId)` returns, which keeps the two overloads consistent. `GetNextPrototype(null)` returns null. So does calling it on the last step of a stage, because the next index equals the count. `GetStepCount` of a stage with no rows is 0, in line with `ContainStage` returning false. `FindPrototype` relies entirely on `CheckCondition`, so its rules hold unchanged: the position must be one of `_dragPos`, the army type must match, and the team matters only when `_teamType` is not `INVALID`.

Take an example. Stage 101 has two rows. Row id 1 allows army type 1 at (0,0). Row id 2 allows army type 2 at (1,0) and asks for team 1. Today `GetPrototype(101)` returns row 1, and nothing reaches row 2. A drop of army 2 at (1,0) tested against row 1 fails, and its prompt is never shown. With the new lookups, LoadData gives row 1 a `_stageStep` of 0 and row 2 a `_stageStep` of 1. `GetStepCount(101)` is 2, and `GetPrototype(101, 1)` is row 2. `GetNextPrototype(row 1)` is row 2, and `GetNextPrototype(row 2)` is null. `FindPrototype(101, (1,0), 2, 1)` returns row 2, while the same move with team 3 returns null.

A second example: stage 7 has a single row. `GetPrototype(7)` and `GetPrototype(7, 0)` both return that row, `GetPrototype(7, 1)` is null and the count is 1. Every table written today, with one row per stage, therefore behaves exactly as before, and every row in it gets `_stageStep` 0.

Some comments have to follow the change. The file header says GetPrototype and ContainStage find "the row" for a stage. It should now say they find the first row, and that the step lookups reach the rest. The comment on `GetPrototype(int)` says later rows are never returned. That stays true of that method, but read alone it now suggests the container cannot reach them at all, so it should point to the step lookups. Nothing else in LoadData changes: the row fields are parsed the same way, the error and missing-asset paths return null as before, and rows are appended in the same order.

Tests should pin down a few things. A two-row stage must give steps 0 and 1 in XML order, with matching `_stageStep` values. Rows of different stages that are interleaved in the XML must each count from 0 within their own stage. `GetPrototype(stageId)` must keep returning the same row as step 0. Out-of-range and negative steps must give null. `GetNextPrototype` must stop at the last step. `FindPrototype` must follow the `INVALID` team rule of `CheckCondition`.

@@ -2,8 +2,9 @@
  * Drag-deployment tutorial rules loaded from XML and keyed by stage. Each row lists the board
  * positions a unit may be dragged to from a given army slot, plus an optional team requirement. It
  * also carries text and sound for the drag and team prompts. CheckCondition tests a player's move
- * against one row, while GetPrototype and ContainStage find the row for a stage. LoadData returns
- * null for a missing asset or unparsable XML.
+ * against one row, while GetPrototype and ContainStage find the first row for a stage. A stage may
+ * list several rows as successive steps in XML order; the step lookups reach each of them. LoadData
+ * returns null for a missing asset or unparsable XML.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     public string _teamSound; // 声音文件名称
 
     /// <summary>
+    /// Zero-based position of this row among the rows of the same stage, in XML order. Set by
+    /// LoadData; not read from the XML.
+    /// </summary>
+    public int _stageStep;
+
+    /// <summary>
     /// Passes only when pos equals one of the listed positions and the army type matches; the team
     /// matters only when one is set. For example, with _teamType INVALID, a listed position and a
     /// matching army pass for any team. With a set team, a different teamType fails.
@@ -55,6 +62,22 @@
 {
     public List<WSGuideFormationDragInfo> _prototypeList = new List<WSGuideFormationDragInfo>();
 
+    /// <summary>
+    /// Number of rows (steps) listed for the stage; 0 when the stage has none.
+    /// </summary>
+    public int GetStepCount(int stageId)
+    {
+        int count = 0;
+        foreach (WSGuideFormationDragInfo proto in _prototypeList)
+        {
+            if (proto._stageId == stageId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool ContainStage(int stageId)
     {
         foreach (WSGuideFormationDragInfo proto in _prototypeList)
@@ -67,13 +90,69 @@
 
     /// <summary>
     /// Matches on _stageId rather than _id and returns the first row for that stage. Later rows of
-    /// the same stage are never returned, and the result is null when the stage has none.
+    /// the same stage are not returned here; use GetPrototype(stageId, step) or GetNextPrototype.
+    /// The result is null when the stage has none.
     /// </summary>
     public WSGuideFormationDragInfo GetPrototype(int stageId)
     {
         foreach (WSGuideFormationDragInfo proto in _prototypeList)
         {
             if (proto._stageId == stageId)
+            {
+                return proto;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row at the given zero-based step of the stage, counting only that stage's rows in
+    /// list order. Step 0 is the same row GetPrototype(stageId) returns; the result is null when step
+    /// is negative or not below GetStepCount(stageId).
+    /// </summary>
+    public WSGuideFormationDragInfo GetPrototype(int stageId, int step)
+    {
+        if (step < 0)
+        {
+            return null;
+        }
+        int index = 0;
+        foreach (WSGuideFormationDragInfo proto in _prototypeList)
+        {
+            if (proto._stageId == stageId)
+            {
+                if (index == step)
+                {
+                    return proto;
+                }
+                index++;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row that follows current within its stage, or null when current is null or is the
+    /// stage's last step. Relies on _stageStep as LoadData sets it.
+    /// </summary>
+    public WSGuideFormationDragInfo GetNextPrototype(WSGuideFormationDragInfo current)
+    {
+        if (null == current)
+        {
+            return null;
+        }
+        return GetPrototype(current._stageId, current._stageStep + 1);
+    }
+
+    /// <summary>
+    /// Returns the first row of the stage whose CheckCondition passes for this move, or null when no
+    /// step of the stage accepts it.
+    /// </summary>
+    public WSGuideFormationDragInfo FindPrototype(int stageId, Vector2 pos, ArmyType armyType, TeamType teamType)
+    {
+        foreach (WSGuideFormationDragInfo proto in _prototypeList)
+        {
+            if (proto._stageId == stageId && proto.CheckCondition(pos, armyType, teamType))
             {
                 return proto;
             }
@@ -103,12 +182,17 @@
         }
 
         WSGuideFormationDragContainer container = new WSGuideFormationDragContainer();
+        Dictionary<int, int> stageStepCount = new Dictionary<int, int>();
         XmlElement rootElement = xmlDoc["list"];
         foreach (XmlElement el in rootElement)
         {
             WSGuideFormationDragInfo proto = new WSGuideFormationDragInfo();
             proto._id = WSXmlTools.XmlGetInt(el, "id");
             proto._stageId = WSXmlTools.XmlGetInt(el, "stageId");
+            int step;
+            stageStepCount.TryGetValue(proto._stageId, out step);
+            proto._stageStep = step;
+            stageStepCount[proto._stageId] = step + 1;
             // Read from the armyType attribute, unlike the formation rows, which use army_type.
             proto._armyType = (ArmyType)WSXmlTools.XmlGetInt(el, "armyType");
             Vector2[] dragPos = WSXmlTools.XmlGetPosArray(el, "dragPosition");
